Run decides how many frames to play by adding 1/30 s to a float until it reaches the given time. Rounding error in that sum can add one frame, so Run(1) may play 31 frames instead of 30. Timed steps need an exact frame count: seconds times 30, rounded to the nearest frame.

Run loops with a float `t` starting at 0, adds `1 / 30f` after every frame and stops once `t < seconds` fails. Neither `1 / 30f` nor the durations 0.6f and 0.4f is exact in binary, and each addition rounds again. After 30 steps for Run(1), `t` can sit just under 1.0 instead of on it. The comparison then lets a 31st frame through, which moves the body a third of a unit too far and turns the rotator 2 degrees too many. Whether a given duration gets the extra frame depends on how those roundings fall, not on the duration itself. The timing comments in Build (the bat's x after 0.8 s, the frog's after 3 s) and the one on the rotator (a full turn in 6 s) only hold if frames are counted exactly.

The fix I want is to count frames as an integer. The count becomes `(int)System.Math.Round(seconds * FramesPerSecond)` and the loop runs over an int index. I prefer this to adding an epsilon to the float comparison. An epsilon is a guess at how large the drift gets, and it would still accumulate over Run(20), which is 600 steps. Multiplying once and rounding leaves a single rounding step, and its error is far below half a frame. I also introduce a `FramesPerSecond` constant, so the frame count, the body's per-frame step (`10f / FramesPerSecond`, the same float as `10 / 30f`) and the delta given to `Player.Frame` all come from one rate.

Examples: Run(1) gives Math.Round(30f) = 30 frames, and Run(0.6f) gives 0.6f * 30, which is within a rounding error of 18, so 18 frames. Under the present loop each of these can come out one frame higher. Edge cases: zero or negative seconds give zero or negative counts, so no frames are played, as before. A duration that is not a whole number of frames now rounds to the nearest frame. The present loop always plays a final partial frame, so for example Run(0.01f) played 1 frame and now plays 0. The callers I know of only use multiples of 1/30 s, so nothing they rely on changes except the stray extra frame. A test should check that Run(1) moves the body by exactly 10 and turns the rotator by exactly 60 degrees.

@@ -16,6 +16,9 @@
 public static class GameScene
 {
     public static Transform body, rotator;
+
+    // Frames a second that Run plays; the body's speed and each frame's delta are derived from it.
+    const int FramesPerSecond = 30;
 
     public static void Build()
     {
@@ -82,12 +85,15 @@
 
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1 / 30f)
+        // Frames are counted, not found by summing 1 / 30f into a float: the sum drifts, and
+        // landing just under seconds would let one more frame run. Partial frames round.
+        int frames = (int)System.Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
         {
-            body.position += new Vector3(10 / 30f, 0);
+            body.position += new Vector3(10f / FramesPerSecond, 0);
             // 2 degrees a frame at 30 frames a second is 60 degrees a second, a full turn in 6 s.
             rotator.eulerAngles += new Vector3(0, 0, 2);
-            Player.Frame(1 / 30f);
+            Player.Frame(1f / FramesPerSecond);
         }
     }
 
